The slide switch shows its state only through which side the knob is on. In a settings panel full of switches, that is hard to read at a glance. Let a designer optionally pick the background graphic of a switch and give it one colour for on and one for off. The colour should follow the knob while it slides, including when a second click reverses it halfway, and should be right immediately when the state is set without animation and when the switch first wakes up. Switches with no background graphic chosen must look and behave exactly as now.

The switch has three ways to change state: a click goes through OnToggle, and code goes through SetState or SetStateSmooth. All three store isOn and then do one visible thing, which is to put the knob at movePosX or -movePosX. Nothing else on screen reflects the state. With the default movePosX of 60, on and off differ by where one small element sits, and a player has to know which side means on.

The need is therefore a second cue that belongs to the switch itself. A panel could listen to onToggle and recolour something, but the header comment says SetState and SetStateSmooth do not raise it, so a listener would miss every state set from code. The settings panel does exactly that when it loads stored values into its music, sound, vibrate and notification switches. The colour has to be handled where the knob is moved.

The main design question is what drives the colour. The obvious route is a second tween on the graphic, running beside the knob's move. That tween would need its own kill in OnToggle and SetStateSmooth, and another in SetState, and it could drift from the knob whenever one place forgot it. I prefer to compute the colour from the knob's local x: InverseLerp from -movePosX to movePosX gives a fraction, and Color.Lerp picks the colour between off and on. There is then only one moving thing, and the colour is a reading of it.

With that choice, the existing move only needs an OnUpdate callback that recomputes the colour. OnToggle and SetStateSmooth currently hold the same kill-and-move pair, differing only in 0.2 against 0.3 seconds, so I put the pair in one private method taking the duration. The callback is then attached once, and the comment about DOKill(false) moves along with the line it explains. Both durations stay as they are, and OnToggle still raises onToggle after starting the move.

Take a switch with movePosX 60, an on colour of (0.3, 0.8, 0.4) and an off colour of (0.6, 0.6, 0.6). Today a click from off slides the knob from -60 to 60 and the background never changes. With the new behaviour, the fraction is 0 at x = -60, so the track is grey; at x = 0 it is 0.5, giving (0.45, 0.7, 0.5); at x = 60 it is 1, giving the full on colour.

The reversal is where deriving from position pays off. Suppose a second click lands when the knob is at x = 30. The running move is killed in place, and the fraction there is 0.75, so the track shows (0.375, 0.75, 0.45). The new move starts from x = 30 towards -60, and the colour fades back from that same value with no jump. A colour chosen from isOn would have had to snap or be tweened separately.

SetState places the knob with no tween, so no callback will run and it has to recompute the colour itself right after writing the position. Awake does the same once the knob is found, so a switch whose state nobody has set yet matches wherever its knob was placed in the scene. SetState does not stop a move already in progress, and I leave that alone as a separate matter; if such a move carries on, the colour keeps following the knob, so the two cues never disagree.

The graphic is optional, and the recompute returns at once when it is unset, so existing prefabs, which have no value for the new field, keep their look. I type it as Graphic rather than Image so that any UI element with a colour can serve. A negative movePosX still works, because InverseLerp accepts a reversed range. A movePosX of 0 always yields the off colour, which seems acceptable for a switch whose knob does not move. A switch using OverrideListener needs nothing special, since its colour changes whenever its action sets the state.

A test should assign a graphic, call SetState with true and then false, and expect exactly the on colour and then the off colour straight away. It should also let SetStateSmooth finish and check the end colour, sample the colour with the knob at x = 0, and reverse a move midway to confirm there is no jump. One case without a graphic should confirm that the knob positions are unaffected and nothing throws.

@@ -2,7 +2,8 @@
  * Drives a two-state slide switch whose knob, the "Scrollbar" child, sits at +movePosX when on and
  * -movePosX when off. A click flips the state, tweens the knob and raises onToggle. SetState and
  * SetStateSmooth set the state from code without raising onToggle, and OverrideListener replaces
- * the default flip.
+ * the default flip. When a track graphic is assigned, its colour follows the knob, from
+ * trackOffColor at -movePosX to trackOnColor at +movePosX.
  */
 using System;
 using DG.Tweening;
@@ -16,12 +17,22 @@
         public Button btn_on;
         public UnityEvent<bool> onToggle;
 
+        [Header("Track tint (optional)")]
+        [Tooltip("Graphic behind the knob. Leave empty to keep its colour untouched.")]
+        public Graphic track;
+        [Tooltip("Track colour when the knob is at +movePosX.")]
+        public Color trackOnColor = new Color(0.3f, 0.8f, 0.4f, 1f);
+        [Tooltip("Track colour when the knob is at -movePosX.")]
+        public Color trackOffColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+
         private bool isOn;
         private bool hasListener;
 
         private void Awake()
         {
             btn_on = transform.Find("Scrollbar").GetComponent<Button>();
+            // Until a state is set, the track matches wherever the knob was placed in the scene.
+            TintTrack();
         }
         /// <summary>
         /// The listener is added on the first OnEnable only and never removed on disable, so a
@@ -40,11 +51,31 @@
         private void OnToggle(bool _isOn)
         {
             isOn = _isOn;
+            MoveKnob(0.2f);
+            onToggle?.Invoke(isOn);
+        }
+
+        /// <summary>
+        /// Slides the knob to the side of the current state, with the track colour in step.
+        /// </summary>
+        private void MoveKnob(float duration)
+        {
             // DOKill(false) stops a running move without jumping to its end, so a quick second
             // click reverses from the knob's current position.
             btn_on.transform.DOKill(false);
-            btn_on.transform.DOLocalMoveX(isOn ? movePosX : -movePosX, 0.2f);
-            onToggle?.Invoke(isOn);
+            btn_on.transform.DOLocalMoveX(isOn ? movePosX : -movePosX, duration)
+                .OnUpdate(TintTrack);
+        }
+
+        /// <summary>
+        /// Takes the track colour from the knob's position, not from isOn, so a move reversed
+        /// halfway fades back from the colour it had reached.
+        /// </summary>
+        private void TintTrack()
+        {
+            if (track == null) return;
+            float t = Mathf.InverseLerp(-movePosX, movePosX, btn_on.transform.localPosition.x);
+            track.color = Color.Lerp(trackOffColor, trackOnColor, t);
         }
 
         public void SetState(bool _isOn)
@@ -53,13 +84,13 @@
             // Example: with movePosX 60, on places the knob at (60, 0, 0) and off at (-60, 0, 0),
             // with no tween.
             btn_on.transform.localPosition = new Vector3(isOn ? movePosX : -movePosX, 0,0);
+            TintTrack();
         }
 
         public void SetStateSmooth(bool _isOn)
         {
             isOn = _isOn;
-            btn_on.transform.DOKill(false);
-            btn_on.transform.DOLocalMoveX(isOn ? movePosX : -movePosX, 0.3f);
+            MoveKnob(0.3f);
         }
 
         public void OverrideListener(Action<bool> action)
